Every time the withdrawal index comes back, whether from opening the screen or from the shared refresh delegate that other panels invoke, the screen redoes the same work. It touches every tier item to re-apply a selection that usually has not changed, reformats the balance and daily-limit texts even when their values are the same, and matches each tier to its limit flag again by floating-point comparison. Taps on tiers also walk the whole list. The refresh should only do work that a change in state actually calls for. What the player sees, and every request sent, should stay as it is today.

The screen is refreshed in two ways. Open sends the index request, and CashRef does the same when any other code invokes the static RefreshCashMethod. The Alipay panel calls it after its own flow, so one visit to the screen can easily produce several index responses. Each response runs CashIndexCallback. The tier items are built only on the first successful response, but the tail of the callback runs every time. It calls CashItemClick(2) and then RefreshView, and it does so even when the request or parsing failed.

CashItemClick does its guard check, sets _seleIndex and then loops over all of _lstAllItems. It calls MainClick on the chosen item and Deselect on every other item. After that it formats the condition and commission texts and toggles their visibility. In the common case _seleIndex is already 2 and item 2 already shows as selected, so every one of those MainClick and Deselect calls repeats the state the items are already in. A tap on a tier follows the same path, so one changed selection costs a call on every tier rather than on the two that actually change.

RefreshView has a similar problem. It formats the balance string and the "used/limit" string on every call. Then, for every item, it runs up to three System.Math.Abs comparisons to find out whether the tier is worth 1, 2 or 0.3 before passing the matching flag to SetLimit. The answer to those comparisons can never change. The items are created once, their cash value comes from the model they were initialised with, and the list is never rebuilt. The comparisons are therefore pure repetition on each refresh.

My approach is to do the fixed work once and remember what the screen last showed, so that later refreshes skip whatever is already in place. The flag matching moves into the loop that builds the items. Right after _lstAllItems.Add(item), I work out a slot for the new item: 1 when item.Cash lies within 0.01 of 1, 2 when it lies within 0.01 of 2, 3 when it lies within 0.01 of 0.3, and 0 otherwise. I test in the same order and with the same tolerance as RefreshView does today, so each tier gets the same flag it gets now. The slot is stored in a new list that runs parallel to _lstAllItems. Both lists are filled in the same loop, so their indices match. I compare item.Cash, not model.Cash, because that is the value RefreshView compares today.

RefreshView then walks the items by index and uses a switch on the stored slot. Slot 1 passes _isCash1 to SetLimit, slot 2 passes _isCash2, slot 3 passes _isCash3, and slot 0 leaves the item alone. The comment about tiers keeping their limit state therefore still holds. I deliberately keep calling SetLimit on every matched tier on every refresh. I could skip the call when the item's Limit already equals the flag, but SetLimit probably does more than set that property, such as showing an overlay. Skipping it on the first pass could leave a prefab in a state nobody set, and the saving would be tiny.

For the header, RefreshView remembers the CanCash, TodayCashTimes and MaxDayCashTimes it last displayed, plus a flag that says whether anything has been displayed yet. The two Format calls and the two text assignments run only if nothing has been shown yet or one of those three values differs. Unity's Text already ignores an assignment of an equal string, so the real saving is the formatting and string allocation. The cached values change only inside that branch, and these texts are written nowhere else in the class, so the cache cannot drift away from what is actually on screen. Comparing floats exactly with != is correct here because I only need to know whether the parsed value is bit-for-bit the one already displayed.

For the selection, I keep a new index of the tier whose item currently shows as selected. It starts at -1. While it is negative, or out of range, CashItemClick runs the existing full loop once, which puts every item into a known state exactly as today. After that, a move to a different tier calls Deselect on the previously shown item and MainClick on the new one. Choosing the tier that is already shown touches no item. This relies on the items changing their selected look only through these two calls, which is probably so, because the only click binding on an item routes into CashItemClick. Caching the selected CashItem in a local also removes the repeated list indexing in the text updates.

I leave the condition and commission texts unconditional. The condition line includes UserInfoModel.Instance.LoginSequenceDays, which can change between refreshes without the selection changing. Skipping those writes for an unchanged index could leave a stale day count on screen.

The guard at the top of CashItemClick stays exactly as it is. Out-of-range or limited tiers still return before anything is touched, and the shown index is not moved in that case. When fewer than three items exist, the early CashItemClick(2) still returns without side effects, so the shown index stays at -1. The first real selection therefore still sets every item.

For a worked example, take a response with five tiers worth 0.3, 1, 2, 5 and 10, arriving while tier 2 is already selected and the balance is unchanged. Today CashItemClick(2) makes one MainClick call and four Deselect calls, and RefreshView formats both header strings and runs twelve Abs comparisons before making three SetLimit calls. With the new lines, CashItemClick makes no item calls, the header branch is skipped, and RefreshView does five switch lookups and the same three SetLimit calls. If the player then taps tier 4, today that costs five item calls; afterwards it costs one Deselect on tier 2 and one MainClick on tier 4.

In a second case the balance changes, say CanCash goes from 1.5 to 0.3 after a withdrawal and CashRef runs. The header comparison sees the difference and formats "0.3元" exactly as the current lines would. TodayCashTimes coming back as 1 instead of 0 also triggers the reformat, so the "used/limit" text still follows the server.

The comment above CashItemClick(2) in the callback says that tier 2 is reselected after every index response. That stays true for _seleIndex and for the texts, but the items themselves are now only touched when the shown selection moves, so I reword that comment. The comment in RefreshView about matching by cash value moves to the build loop, where the matching now happens. No public member changes. RefreshCashMethod, Init, Open and the UI-manager entry points are untouched, and the requests and parameters sent for withdrawals do not change.

A test should pin down several things. Two identical index responses should produce the full set of MainClick and Deselect calls only once. A tap from tier 2 to tier 4 should deselect only tier 2. Tapping a limited tier should leave both the selection and the shown index where they were. Each tier should receive the same SetLimit flag it would receive under the old value matching, including tiers worth 0.3 that sit next to the float tolerance. Finally, a changed CanCash or TodayCashTimes should rewrite the header texts, and an unchanged one should not.

@@ -53,6 +53,12 @@
 
     private List<CashItem> _lstAllItems = new List<CashItem>();
 
+    /// <summary>
+    /// Flag slot of each item in _lstAllItems, worked out once when the items are built: 1, 2 or
+    /// 3 for the tiers matched to new_1, new_2 and new_3, and 0 for tiers no flag applies to.
+    /// </summary>
+    private List<int> _lstFlagSlots = new List<int>();
+
     private const string _formatCondition = "提现此档位需要连续签到{0}天（当前{1}天）";
 
     private const string _formatCommission = "注：每档首次提现不收手续费，后续每笔手续费{0}";
@@ -70,10 +76,28 @@
     private float CanCash = 0.0f;
 
     /// <summary>
+    /// Values last written to the balance and daily-limit texts, so RefreshView formats them
+    /// again only when one of them has changed.
+    /// </summary>
+    private bool _headerShown = false;
+
+    private float _shownCanCash = 0.0f;
+
+    private int _shownTodayTimes = 0;
+
+    private int _shownMaxTimes = 0;
+
+    /// <summary>
     /// Index into _lstAllItems of the selected tier. It starts at 2 and only CashItemClick changes
     /// it, and only when the target tier exists and is not limited.
     /// </summary>
     private int _seleIndex = 2;
+
+    /// <summary>
+    /// Index of the tier whose item currently shows as selected, or -1 while no selection has
+    /// been applied to the items yet.
+    /// </summary>
+    private int _shownIndex = -1;
 
     /// <summary>
     /// Per-tier flags from the new_1, new_2 and new_3 fields. RefreshView passes them to SetLimit
@@ -160,6 +184,24 @@
                         UGUIEventListener.Get(item.gameObject).onClick = (GameObject go) => { CashItemClick(itemIndex); };
                         _lstAllItems.Add(item);
 
+                        // Tiers are matched to flags by cash value within 0.01, not by position.
+                        // The match is fixed for the life of the list, so it is worked out here
+                        // once instead of on every refresh.
+                        int slot = 0;
+                        if (System.Math.Abs(item.Cash - 1) <= 0.01f)
+                        {
+                            slot = 1;
+                        }
+                        else if (System.Math.Abs(item.Cash - 2) <= 0.01f)
+                        {
+                            slot = 2;
+                        }
+                        else if (System.Math.Abs(item.Cash - 0.3f) <= 0.01f)
+                        {
+                            slot = 3;
+                        }
+                        _lstFlagSlots.Add(slot);
+
                         index += 1;
                     }
                 }
@@ -174,7 +216,8 @@
         }
 
         // This runs even when the request or parsing failed, so tier 2 is reselected after every
-        // index response. It returns early when fewer than three items exist.
+        // index response; the items themselves are only touched when the shown selection moves.
+        // It returns early when fewer than three items exist.
         CashItemClick(2);
 
         RefreshView();
@@ -192,23 +235,31 @@
     /// </summary>
     private void RefreshView()
     {
-        _txtCashNumber.text = StringUtils.Format("{0}元", CanCash);
-        _txtTimes.text = StringUtils.Format(_formatLimit, TodayCashTimes, MaxDayCashTimes);
-        foreach (var item in _lstAllItems)
-        {
-            // Tiers are matched to flags by cash value within 0.01, not by position. Tiers with
-            // other values keep whatever limit state they already had.
-            if (System.Math.Abs(item.Cash - 1) <= 0.01f)
-            {
-                item.SetLimit(_isCash1);
-            }
-            else if (System.Math.Abs(item.Cash - 2) <= 0.01f)
-            {
-                item.SetLimit(_isCash2);
-            }
-            else if(System.Math.Abs(item.Cash - 0.3f) <= 0.01f)
-            {
-                item.SetLimit(_isCash3);
+        // The header texts are formatted only when a value differs from what they already show.
+        if (!_headerShown || CanCash != _shownCanCash || TodayCashTimes != _shownTodayTimes || MaxDayCashTimes != _shownMaxTimes)
+        {
+            _txtCashNumber.text = StringUtils.Format("{0}元", CanCash);
+            _txtTimes.text = StringUtils.Format(_formatLimit, TodayCashTimes, MaxDayCashTimes);
+            _shownCanCash = CanCash;
+            _shownTodayTimes = TodayCashTimes;
+            _shownMaxTimes = MaxDayCashTimes;
+            _headerShown = true;
+        }
+        for (int i = 0, l = _lstAllItems.Count; i < l; i++)
+        {
+            // Each tier's flag slot was fixed when the items were built. Tiers in slot 0 keep
+            // whatever limit state they already had.
+            switch (_lstFlagSlots[i])
+            {
+                case 1:
+                    _lstAllItems[i].SetLimit(_isCash1);
+                    break;
+                case 2:
+                    _lstAllItems[i].SetLimit(_isCash2);
+                    break;
+                case 3:
+                    _lstAllItems[i].SetLimit(_isCash3);
+                    break;
             }
         }
     }
@@ -362,24 +413,36 @@
             return;
         }
         _seleIndex = index;
-        for (int i = 0, l = _lstAllItems.Count; i < l; i++)
-        {
-            if (i == index)
-            {
-                _lstAllItems[i].MainClick();
-            }
-            else
-            {
-                _lstAllItems[i].Deselect();
-            }
-        }
+        if (_shownIndex < 0 || _shownIndex >= _lstAllItems.Count)
+        {
+            // The first applied selection puts every item into a known state once.
+            for (int i = 0, l = _lstAllItems.Count; i < l; i++)
+            {
+                if (i == index)
+                {
+                    _lstAllItems[i].MainClick();
+                }
+                else
+                {
+                    _lstAllItems[i].Deselect();
+                }
+            }
+        }
+        else if (_shownIndex != index)
+        {
+            // Afterwards only the item losing the selection and the one gaining it change.
+            _lstAllItems[_shownIndex].Deselect();
+            _lstAllItems[index].MainClick();
+        }
+        _shownIndex = index;
+        CashItem selected = _lstAllItems[index];
         // The condition line shows only for tiers that need consecutive sign-in days; for example,
         // 7 required with 3 current fills both numbers. The commission note hides when the charge
         // is empty or "0%".
-        _txtCond.gameObject.SetActive(_lstAllItems[index].CondDays > 0);
-        _txtCond.text = StringUtils.Format(_formatCondition, _lstAllItems[index].CondDays, UserInfoModel.Instance.LoginSequenceDays);
-        _txtCommission.gameObject.SetActive(!string.IsNullOrEmpty(_lstAllItems[index].Commission) && _lstAllItems[index].Commission != "0%");
-        _txtCommission.text = StringUtils.Format(_formatCommission, _lstAllItems[index].Commission);
+        _txtCond.gameObject.SetActive(selected.CondDays > 0);
+        _txtCond.text = StringUtils.Format(_formatCondition, selected.CondDays, UserInfoModel.Instance.LoginSequenceDays);
+        _txtCommission.gameObject.SetActive(!string.IsNullOrEmpty(selected.Commission) && selected.Commission != "0%");
+        _txtCommission.text = StringUtils.Format(_formatCommission, selected.Commission);
     }
 
     void OnDestroy()
